Share paths are recognised by searching for the container name anywhere in the text, and each container name is only recognised with one kind of slash. As a result, an ordinary folder that shares the name deeper in a path gets mangled, a folder whose name merely begins with it counts as a share, and a file under the local WellaNoShare folder of a drive mapped to the cloud root does not convert to its owner's share path. Treat the container as a share only when it is the whole first folder, with either slash, consistently for cloud and local paths. Other conversions should stay as they are.

The class has one idea that it expresses in several incompatible ways: some paths live inside a special container folder, and what follows that folder is really another user's share, written with two leading backslashes. IsLocalSharePath, ConvertMappedCloudPathToRealCloudPath, GetSharePathInStorage and IsVirtualWellaNoShareInLocalPath each test for that container with their own string search, and they disagree about what counts.

The two cloud-side methods use IndexOf with a result of zero or more, so the container may sit anywhere in the path. Each of the two names is also tied to one separator: `/wellanoshare` is only found with a forward slash, while the second name is only found with a backslash. The local-side check uses StartsWith on the text after the drive prefix, which is anchored at the front but has no boundary at the end of the name.

The conversion does the most visible damage, because once it finds the name it calls Replace on the whole string. Take `/docs/wellanoshare/a.txt`, an ordinary folder that happens to carry the name. Today it is lowercased, the search succeeds, `/wellanoshare/` is replaced by `//`, and after the slashes are turned the result is `\docs\\a.txt`. The folder has vanished and a doubled separator sits in the middle. The right answer is `\docs\wellanoshare\a.txt`, since the container only has its special meaning at the root.

The opposite failure comes from the separator rule. GetShareLocalPath places shares in a WellaNoShare folder beneath the local path, so `D:\WellaNoShare\Bob\a.txt` is a natural local path. With D mapped to `/`, ConvertLocalPathToCloudPath turns the mapping into `\`, joins the rest, and passes `\WellaNoShare\Bob\a.txt` to the second conversion. That conversion looks for a forward slash, finds none, and returns `\wellanoshare\bob\a.txt`. With either separator accepted it becomes `\\bob\a.txt`, the same form that a drive mapped directly to `/WellaNoShare/Bob` already produces for the file.

That second result is a deliberate change for callers. The proxy server, the main window and the reopen notification helper all obtain cloud paths through ConvertLocalPathToCloudPath, so they will receive the two-backslash form for files in that local folder. I think that is what they want, because GetSharePathInStorage already translates the same folder into that form, but any caller that compensates for the old text still has to be checked.

The rule I want is simple: the container is a share only if it is the entire first folder. I put the boundary test in one helper, TryGetPathInFolder, which accepts the name when the path ends right after it or continues with a slash of either kind. A second helper, TryGetPathInShareContainer, requires exactly one leading separator and then tries each container name. The local checks use the first helper and the cloud checks use the second, so all of them share the same notion of a whole folder name.

Requiring a single leading separator matters because ConvertLocalPathToCloudPath converts twice: once for the mapping and once for the joined path. After the first pass a share path begins with two backslashes. If the helper skipped every leading separator, a share whose owner's name equals a container name would be cut again on the second pass. By removing only one character before comparing, the helper sees a second backslash there and leaves the path alone, so converting an already converted path changes nothing further.

I considered keeping Replace and adding the missing slash variants next to the existing branches. That would fix the local folder case, yet it would spread the mid-path mangling to more inputs, since `\docs\wellanoshare\a.txt` would then be rewritten too. Splitting the path with ParsePath is also tempting, but it drops empty segments, which erases exactly the difference between one and two leading backslashes that this class depends on. Cutting a known prefix avoids both problems.

In ConvertMappedCloudPathToRealCloudPath the container is now recognised before lowercasing, with an ordinal comparison that ignores case. When it matches, the result is two backslashes plus whatever follows the container; otherwise the path is kept. Lowercasing and turning the slashes then happen once for both cases. The bare `/wellanoshare` has nothing after it and still gives the two-backslash root, and `/wellanoshare/` does the same. `/WellaNoShare/Bob` still gives `\\bob`. Null or empty input still returns null.

IsLocalSharePath becomes the same question without the remainder. Today `/wellanoshareold` answers true because the search only needs the leading characters; with the folder boundary it answers false. `/docs/wellanoshare` also changes from true to false, while `\wellanoshare\bob` changes from false to true. IsMappedDriveUsingSharePath passes a mapping's cloud path to this method, so a drive mapped to a folder with a merely similar name stops being reported as a share.

On the local side, `D:\WellaNoShareOld` is treated by IsVirtualWellaNoShareInLocalPath as being inside the container, because StartsWith stops at the end of the name. The new check rejects it and still accepts `D:\WellaNoShare` and everything beneath it. One consequence is in GetShareLocalPath: for a share path combined with `D:\WellaNoShareOld` it now appends the container folder, where it used to return the local path unchanged. That follows from the folder being an ordinary one.

GetSharePathInStorage already compares the first folder of localPath as a whole but tests relativePath only with StartsWith, so `WellaNoShareOld\bob` would yield `\Old\bob`. Both arguments now go through the shared boundary check, and that input gives an empty string. I deliberately keep the expression that builds the result, because a relative path consisting only of the container name returns a single backslash today and some caller may rely on it. A local path under three characters still throws inside the try block and ends up logged.

Accepting a forward slash after the folder name in local paths is a small widening that comes with sharing the helper: `D:\WellaNoShare/x` is now recognised by GetSharePathInStorage, where the old code looked for a backslash only. Windows treats both separators alike, so I see no reason to give local paths a stricter rule. The local folder name also becomes a constant used by GetShareLocalPath and the checks, so the place that creates the folder path and the places that recognise it cannot drift apart.

Tests should pin the conversion table first: the bare container, the container with a trailing slash, a share below it in both slash styles, the same name deeper in a path, a longer name that starts with it, and a path that already has two leading backslashes. They should also assert that converting a result a second time leaves it unchanged. For the local methods I would cover `D:\WellaNoShare`, a child of it and `D:\WellaNoShareOld`, plus the single backslash from GetSharePathInStorage. A check of ConvertLocalPathToCloudPath probably needs a prepared mapping for a drive at the cloud root, since it gets its mappings itself.

@@ -1,7 +1,7 @@
 /*
  * Converts between paths on locally mapped drives and the matching cloud paths. Each lookup
- * rereads the drive-to-cloud mappings through GetMappedDrives. Mapped cloud paths containing
- * "/wellanoshare" or "\drivehqshare" are rewritten to a root starting with two backslashes, and
+ * rereads the drive-to-cloud mappings through GetMappedDrives. Mapped cloud paths whose first
+ * folder is a share container are rewritten to a root starting with two backslashes, and
  * converted paths are lowercased with backslash separators. CombineCloudPath and
  * RemovePathBackslash keep joined paths free of doubled or trailing separators. Several helpers
  * skip a three-character "X:\" drive prefix with Substring(3).
@@ -20,6 +20,60 @@
 {
     public class MapPathConversionHelper
     {
+        //本地盘中存放共享文件夹的目录名
+        private const string ShareFolderName = "WellaNoShare";
+
+        //云路径中共享容器的名字，只有作为第一级文件夹时才有特殊含义
+        private static readonly string[] ShareContainerNames = { ShareFolderName, "drivehqshare" };
+
+        private static bool IsPathSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        //检查路径的第一级文件夹是否为folderName，并返回该文件夹之后的部分
+        private static bool TryGetPathInFolder(string path, string folderName, out string pathInFolder)
+        {
+            // Examples for folder "WellaNoShare": "WellaNoShare\bob" gives "bob", "WellaNoShare"
+            // gives "", and "WellaNoShareOld\bob" is not a match.
+            pathInFolder = "";
+            if (!path.StartsWith(folderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (path.Length == folderName.Length)
+            {
+                return true;
+            }
+            // The name has to end at a separator, otherwise it is only the start of a longer name.
+            if (!IsPathSeparator(path[folderName.Length]))
+            {
+                return false;
+            }
+            pathInFolder = path.Substring(folderName.Length + 1);
+            return true;
+        }
+
+        //检查云路径是否在共享容器中，并返回容器之后的部分
+        private static bool TryGetPathInShareContainer(string cloudPath, out string pathInContainer)
+        {
+            pathInContainer = "";
+            if (string.IsNullOrEmpty(cloudPath) || !IsPathSeparator(cloudPath[0]))
+            {
+                return false;
+            }
+            // Only one separator is skipped. A path such as "\\bob\docs" is already a real share
+            // path, so its first folder is a user name and never a container.
+            string pathFromRoot = cloudPath.Substring(1);
+            foreach (string containerName in ShareContainerNames)
+            {
+                if (TryGetPathInFolder(pathFromRoot, containerName, out pathInContainer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 获取本地映射的盘/文件夹
@@ -55,17 +109,10 @@
             {
                 return false;
             }
-            // Matches anywhere in the path, ignoring case, not only as a prefix.
-            if (path.IndexOf("/wellanoshare", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
-            }
-            if (path.IndexOf("\\drivehqshare", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
-            }
-
-            return false;
+            // The container must be the whole first folder, ignoring case; a folder of the same
+            // name deeper in the path is an ordinary folder.
+            string pathInContainer;
+            return TryGetPathInShareContainer(path, out pathInContainer);
         }
 
         //检查路径是否为cloud share 盘路径
@@ -95,41 +142,16 @@
             {
                 return null;
             }
-            // Lowercasing comes first, so every result is lowercase. Example: "/WellaNoShare/Bob"
-            // becomes "/wellanoshare/bob", then "//bob" after the prefix swap, then "\\bob" once
-            // the slashes are turned.
-            string strPath = serverPath.ToLower();
-            if (strPath.IndexOf("/wellanoshare", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                // The bare root has no trailing slash to consume, so it maps to "//" and then to
-                // the two-backslash root.
-                if (string.Compare(strPath, "/wellanoshare",true) == 0)
-                {
-                    strPath = strPath.Replace("/wellanoshare", "//");
-                }
-                else
-                {
-                    strPath = strPath.Replace("/wellanoshare/", "//");
-                }
-                strPath = strPath.Replace("/", "\\");
-            }
-            else if (strPath.IndexOf("\\drivehqshare", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                if (string.Compare(strPath, "\\drivehqshare", true) == 0)
-                {
-                    strPath = strPath.Replace("\\drivehqshare", "\\\\");
-                }
-                else
-                {
-                    strPath = strPath.Replace("\\drivehqshare\\", "\\\\");
-                }
-                strPath = strPath.Replace("/", "\\");
-            }
-            else
-            {
-                strPath = strPath.Replace("/", "\\");
-            }
-            return strPath;
+            // Example: "/WellaNoShare/Bob" becomes "\\Bob" after the container is cut, then
+            // "\\bob". The bare container has nothing after it and maps to the two-backslash root.
+            string strPath = serverPath;
+            string pathInContainer;
+            if (TryGetPathInShareContainer(serverPath, out pathInContainer))
+            {
+                strPath = "\\\\" + pathInContainer;
+            }
+            // Every result is lowercase and uses backslashes only.
+            return strPath.ToLower().Replace("/", "\\");
         }
         //是否为虚拟的文件夹，也就是根目录及共享容器
         public static bool IsVirtualFolder(string cloudPath)
@@ -199,17 +221,14 @@
                 {
                     return "";
                 }
-                // A localPath shorter than three characters throws here; the catch logs it and the
-                // method returns "".
-                string localTryRootPath = localPath.Substring(3);
-                int index = localTryRootPath.IndexOf('\\');
-                if (index >= 0)
-                {
-                    localTryRootPath = localTryRootPath.Substring(0, index);
-                }
-                if (!string.IsNullOrEmpty(localTryRootPath) && string.Compare(localTryRootPath, "WellaNoShare", true) == 0 && relativePath.StartsWith("WellaNoShare", StringComparison.OrdinalIgnoreCase))
-                {
-                    return "\\" + relativePath.Substring("WellaNoShare".Length);
+                // A localPath shorter than three characters makes the first check throw; the catch
+                // logs it and the method returns "".
+                string pathInFolder;
+                if (IsVirtualWellaNoShareInLocalPath(localPath) && TryGetPathInFolder(relativePath, ShareFolderName, out pathInFolder))
+                {
+                    // The separator after the folder name is kept, so a bare "WellaNoShare" gives
+                    // a single backslash.
+                    return "\\" + relativePath.Substring(ShareFolderName.Length);
                 }
             }
             catch (Exception ex)
@@ -248,6 +267,9 @@
                     {
                         string str = MapPathConversionHelper.ConvertMappedCloudPathToRealCloudPath(dir.cloudPath);
                         string subPath = localPath.Substring(3);
+                        // The joined path is converted again because the share container can also be
+                        // a local folder: with the drive mapped to "/", "D:\WellaNoShare\bob\a.txt"
+                        // joins to "\WellaNoShare\bob\a.txt" and ends as "\\bob\a.txt".
                         return RemovePathBackslash(MapPathConversionHelper.ConvertMappedCloudPathToRealCloudPath(MapPathConversionHelper.CombineCloudPath(str, subPath)));
                     }
                     else
@@ -384,7 +406,7 @@
                 // localPath already under WellaNoShare is returned unchanged.
                 if (IsCloudSharePath(cloudPath) && !IsVirtualWellaNoShareInLocalPath(localPath))
                 {
-                    return System.IO.Path.Combine(localPath, "WellaNoShare");
+                    return System.IO.Path.Combine(localPath, ShareFolderName);
                 }
                 return localPath;
             }
@@ -399,12 +421,10 @@
                 return false;
             }
             // Skips the "X:\" drive prefix; a localPath shorter than three characters throws here.
-            string str = localPath.Substring(3);
-            if (str.StartsWith("WellaNoShare", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            string pathFromDrive = localPath.Substring(3);
+            // "D:\WellaNoShare" and everything below it match; "D:\WellaNoShareOld" does not.
+            string pathInFolder;
+            return TryGetPathInFolder(pathFromDrive, ShareFolderName, out pathInFolder);
         }
 
     }
